While a building is being placed, the editing object only answers yes or no about the spot under the footprint. A player who cannot confirm a placement is left guessing whether the footprint hangs off the map, covers unusable ground or infrastructure, or runs into another entity or a construction. Let code that holds the editing object ask what blocks the current spot, with a distinct answer for each of those causes, for nothing being attached and for nothing being wrong. If several tiles fail, the first one checked decides. The existing yes/no answer must stay exactly as it is.

IsValidPlacement already knows why a spot is refused; it just throws the knowledge away. It first checks whether an entity is attached, then looks at the tiles under the footprint and tests each for being missing, for not being valid, for having infrastructure, for holding another entity and for holding a construction. Every one of those outcomes ends in the same bare false. By the time the answer reaches a caller, a footprint half off the map and a footprint on top of a neighbour look identical.

That matters because of where the answer goes. The building input mode passes IsValidPlacement to the info panel to decide whether the confirm button is unlocked, and a locked button with no explanation is the natural result. A caller that wants to explain it today would have to repeat the tile walk and the occupancy lookups itself, and that copy would drift from the rule that really decides. So the reason should come from this class, from the same checks.

I want a public enum nested in the class, PlacementIssue, and a method GetPlacementIssue that returns one of its values. The members follow the tests that exist: None, NotAttached, OutsideMap, InvalidTile, Infrastructure, Occupied and Construction. Nesting it keeps the meaning tied to the footprint and avoids putting another general name into the namespace. An enum suits this better than a message string, since the wording and its translation belong to whatever panel shows it, and a caller can switch on the value.

The walk over the tiles moves into GetPlacementIssue, and IsValidPlacement becomes a comparison of its result with None. The other direction, leaving IsValidPlacement alone and writing a second walk beside it, would be less intrusive but would give two versions of one rule. The first time someone adds a new obstacle to one and forgets the other, the button would be locked while the reason says None. With a single walk the two answers cannot disagree for the same footprint and the same state of the city.

The combined conditions have to be taken apart without changing what they accept. The tile test joins three parts with or, so splitting it into three consecutive tests in the same order rejects exactly the same tiles. The null test has to stay first, because the other two read members of the tile. The occupancy test is split the same way: the occupant must be present and differ from the attached entity, and only if that does not reject does the construction lookup run. That is also when it runs today, so no lookup is added or moved.

Take a footprint two tiles wide and one long whose grid corner is at x 5, y 5, where the tile at x 6, y 5 has infrastructure and everything else is free. The present code passes the tile at x 5, reaches x 6, finds HasInfrastructure true and returns false. With the new code GetPlacementIssue returns Infrastructure at that same tile, and IsValidPlacement compares it with None and still returns false. If that tile were free as well, the present code would return true; the new method would return None, and IsValidPlacement would still be true.

Now move the same footprint so that its second tile lies past the map edge. The existing comment says a null tile stands for that case, so the present code returns false on the null test, and the new code returns OutsideMap at that point. I rely on the collection handing back null there, which is what the comment describes. A tile that exists but has IsValid false gets InvalidTile instead, so unusable ground inside the map is not reported as the edge.

A footprint can fail in more than one way at once, say with one tile on another building and another on infrastructure. I report only the first failure the walk meets and stop there, as the present code does. Collecting every cause would mean visiting all tiles on every query, and deciding how a panel should rank several reasons is a question this class has no basis to answer. The comment on the method says that the first failing tile decides, so a caller does not read the value as a complete list.

The entity's own tiles need the same care as now. When a building is moved in place it may already occupy some of the tiles under the footprint, and the comparison with the attached entity lets those through. That comparison stays, so Occupied always means some other entity. The state after Detach gets its own value, NotAttached, because reporting None would claim that a spot is fine when there is nothing to place, and IsValidPlacement has to keep returning false there. The header comment should mention the new question and its answer after Detach.

Tests should pin one case per value: no entity attached, a null tile, a tile with IsValid false, infrastructure, another entity, a construction, and a free spot. Each should also assert that IsValidPlacement is true only for None. Two more are worth having: a footprint overlapping only its own entity gives None, and a single tile that both has infrastructure and holds another entity gives Infrastructure, since the tile's own state is tested before its occupants. No current caller has to change, because IsValidPlacement keeps its name, signature and results.

@@ -4,6 +4,8 @@
  * takes the entity's size and centre and tints it at once. After that, callers move the footprint
  * with SetPosition and must call UpdateFootprint to refresh the tint, because SetPosition alone
  * does not. After Detach, IsValidPlacement returns false and UpdateFootprint does nothing.
+ * GetPlacementIssue tells why the footprint may not go where it is; it is None exactly when
+ * IsValidPlacement returns true, and NotAttached after Detach.
  */
 using Evrivik.Core.Types;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Terra;
@@ -14,6 +16,25 @@
 {
     public class BuildingEditingObject
     {
+        // What keeps the footprint from going where it is.
+        public enum PlacementIssue
+        {
+            // Nothing is wrong, the footprint may go here.
+            None,
+            // There is no entity to place.
+            NotAttached,
+            // The footprint hangs past the map edge.
+            OutsideMap,
+            // A tile lies on the map but is not valid.
+            InvalidTile,
+            // A tile has infrastructure on it.
+            Infrastructure,
+            // Another entity stands on a tile.
+            Occupied,
+            // A construction stands on a tile.
+            Construction
+        }
+
         private CityEntity entity;
         private Vector3 footprintPosition;
         private int footprintWidth;
@@ -59,13 +80,19 @@
 
         public bool IsValidPlacement()
         {
+            return GetPlacementIssue() == PlacementIssue.None;
+        }
+
+        public PlacementIssue GetPlacementIssue()
+        {
             if (entity == null)
             {
-                return false;
+                return PlacementIssue.NotAttached;
             }
 
             // Checks each tile under the footprint, starting from its grid corner; a single
-            // failing tile makes the whole placement invalid.
+            // failing tile makes the whole placement invalid. The first one found decides which
+            // issue is returned, even if other tiles fail for other reasons.
             Point gridPos = FootprintGridPos;
             for (int i = 0; i < footprintLength; i++)
             {
@@ -74,21 +101,33 @@
                     CityTile tile = City.Instance.TileCollection[gridPos.x + j, gridPos.y + i];
                     // A null tile is treated as invalid, so a footprint hanging past the map edge
                     // is rejected.
-                    if (tile == null || !tile.IsValid || tile.HasInfrastructure)
+                    if (tile == null)
                     {
-                        return false;
+                        return PlacementIssue.OutsideMap;
+                    }
+                    if (!tile.IsValid)
+                    {
+                        return PlacementIssue.InvalidTile;
+                    }
+                    if (tile.HasInfrastructure)
+                    {
+                        return PlacementIssue.Infrastructure;
                     }
 
                     CityEntity occupant = City.Instance.EntityCollection.GetEntityOnTile(tile);
                     // The entity itself may already be on these tiles, for example when it is
                     // moved in place, so only another entity or a construction blocks it.
-                    if ((occupant != null && occupant != entity) || City.Instance.EntityCollection.GetConstructionOnTile(tile) != null)
+                    if (occupant != null && occupant != entity)
                     {
-                        return false;
+                        return PlacementIssue.Occupied;
+                    }
+                    if (City.Instance.EntityCollection.GetConstructionOnTile(tile) != null)
+                    {
+                        return PlacementIssue.Construction;
                     }
                 }
             }
-            return true;
+            return PlacementIssue.None;
         }
 
         private Point FootprintGridPos => footprintPosition.WorldToGrid(footprintWidth, footprintLength, true);
